The player breaks in unhelpful ways when the prefab is set up wrong. If the helmet sprite at "Body/Head/Saber_Helmet" is renamed or loses its SpriteRenderer, equipping, loading or losing a helmet fails with a bare NullReferenceException. The helmet's hit point is then silently gained or lost.

A spear throw with a zero or negative timeTillHit gives a useless arc: infinite, NaN or backwards velocity. The spear is used up anyway.

These misconfigurations should produce a clear error that says what is wrong. The helmet's health rules should still apply, and a throw that cannot be aimed should leave the player holding the spear.

Three methods reach the helmet sprite the same way: Start, TakeDamage and EquipHelmet. Each one chains transform.Find with the hard-coded path "Body/Head/Saber_Helmet" into GetComponent<SpriteRenderer>(). If either step returns nothing, the chain throws a NullReferenceException. The exception names no path and no object. Worse, each method throws partway through its helmet bookkeeping, so the state it leaves depends on where the line sits.

In Start the sprite line comes before ChangeHealthByValue(1). With a missing child, isWearingHelmet is true but health stays 1. In TakeDamage the flag and the PlayerPrefs key are already cleared when the line throws. The helmet projectile is never spawned and ChangeHealthByValue(-damage) never runs. A player at health 2 who is hit for 1 loses the helmet but keeps 2 health. In EquipHelmet the line comes first, so nothing happens: health stays 1 and isWearingHelmet stays false.

I want one private helper that shows or hides the helmet sprite. If the child or its SpriteRenderer is missing, it reports which one, names the path and the game object, and then returns. All three callers use it. The health and flag changes after it then always run. In the examples above, the TakeDamage hit leaves health 1 and spawns the projectile, and EquipHelmet gives health 2 with isWearingHelmet true. The only difference is a logged error instead of a visible helmet.

A missing sprite is a visual problem, not a gameplay one, so I don't want it to block the rules that the comments describe. Throwing a clearer exception would keep the broken half-updated states. I keep the path literal in the helper rather than adding a named constant, because only the helper uses it.

The spear throw has a different weakness. ThrowSpear sets hasSpear to false and hides the held Spear renderers before it does any math. After that it computes angle = Atan((y + g t²/2) / x) and totalVelocity = x / (cos(angle) · timeTillHit). Nothing checks timeTillHit.

With timeTillHit = 0, x = 10 and y = 0, the angle is 0 and totalVelocity is infinite. Vx becomes infinity and Vy becomes infinity times 0, which is NaN. That velocity goes straight onto the new spear's Rigidbody2D. With timeTillHit = -1 and the same gap, the result is finite but useless. The angle is about 26 degrees, but totalVelocity is negative, so Vx = -10 and Vy = -4.905: the spear flies backwards and down. In both cases the spear is already gone.

I could move the whole calculation above the consumption step. That would rearrange most of the method. A smaller approach keeps the order and checks the result right after Vx and Vy are known. The check rejects the throw when timeTillHit <= 0 or either component is NaN or infinite. It logs timeTillHit, the gap x and y, and the computed velocity. It then gives the spear back through equipSpear, which re-enables the Spear renderers and sets hasSpear and the animator bool to true again. equipSpear loops over the renderers array that ThrowSpear has just refreshed, so the same held-spear renderers come back. The NaN case also covers x = 0 when the vertical term is zero as well, where the formula yields 0/0.

When a throw is rejected I also set visibleEnemy to null, just as a successful throw does. Otherwise FixedUpdate would retry and log every physics step for as long as the enemy stays set. Clearing it means one error per sighting, and the next sighting tries again.

Callers are unaffected. Other scripts already clear visibleEnemy themselves, and the SabertoothController path only calls GameOver, which I leave alone. No public signature changes, and the PlayerPrefs keys and 0/1 format stay as they are.

A test should pin several outcomes. With the helmet child renamed, EquipHelmet should give health 2 and TakeDamage(1) should then give health 1, with an error logged and no exception. With timeTillHit at 0 or -1 and an enemy set, one physics step should leave GetHasSpear() true, visibleEnemy null and no spear projectile. With a positive timeTillHit, the throw should give the same velocity as before.

@@ -62,8 +62,9 @@
 
         if(isWearingHelmet)
         {
-            gameObject.transform.Find("Body/Head/Saber_Helmet").GetComponent<SpriteRenderer>().enabled = true;
-            // The helmet counts as one extra hit point, which TakeDamage takes away again.
+            SetHelmetVisible(true);
+            // The helmet counts as one extra hit point, which TakeDamage takes away again. This
+            // holds even when the helmet sprite is missing and only an error is logged.
             ChangeHealthByValue(1);
         }
     }
@@ -109,7 +110,7 @@
         {
             isWearingHelmet = false;
             SetPlayerPrefsBool("isWearingHelmet", false);
-            gameObject.transform.Find("Body/Head/Saber_Helmet").GetComponent<SpriteRenderer>().enabled = false;
+            SetHelmetVisible(false);
             // The dropped helmet spawns one unit above the player under objectHolder and gets a
             // leftward impulse of 3.
             GameObject helmetProjectile = Instantiate(helmet, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity, objectHolder.transform);
@@ -200,6 +201,16 @@
         float Vx = totalVelocity * Mathf.Cos(angle);
         float Vy = totalVelocity * Mathf.Sin(angle);
 
+        // A non-positive timeTillHit, or a gap the formula cannot solve, gives an infinite, NaN or
+        // backwards velocity. The spear is then handed back instead of being wasted.
+        if (timeTillHit <= 0 || float.IsNaN(Vx) || float.IsNaN(Vy) || float.IsInfinity(Vx) || float.IsInfinity(Vy))
+        {
+            Debug.LogError("PlayerController: cannot aim a spear at " + visibleEnemy.name + " with timeTillHit = " + timeTillHit + " (gap x = " + x + ", y = " + y + ", velocity " + Vx + ", " + Vy + "); timeTillHit must be greater than zero. The spear is kept and this target is dropped.", this);
+            equipSpear();
+            visibleEnemy = null;
+            return;
+        }
+
         GameObject spearProj = Instantiate(spear, originOfSpear, Quaternion.identity, objectHolder.transform);
         spearProj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         spearProj.GetComponent<Rigidbody2D>().velocity = new Vector2(Vx, Vy);
@@ -225,11 +236,25 @@
 
     public void EquipHelmet()
     {
-        gameObject.transform.Find("Body/Head/Saber_Helmet").GetComponent<SpriteRenderer>().enabled = true;
+        SetHelmetVisible(true);
         ChangeHealthByValue(1);
         isWearingHelmet = true;
     }
 
+    // Shows or hides the helmet sprite. If the child or its SpriteRenderer is missing, it logs
+    // which one and returns, so the caller's health and helmet bookkeeping still runs.
+    private void SetHelmetVisible(bool visible)
+    {
+        Transform helmetTransform = gameObject.transform.Find("Body/Head/Saber_Helmet");
+        SpriteRenderer helmetRenderer = helmetTransform != null ? helmetTransform.GetComponent<SpriteRenderer>() : null;
+        if (helmetRenderer == null)
+        {
+            Debug.LogError("PlayerController: the helmet sprite cannot be " + (visible ? "shown" : "hidden") + " on " + gameObject.name + " because 'Body/Head/Saber_Helmet' " + (helmetTransform == null ? "does not exist" : "has no SpriteRenderer") + ".", this);
+            return;
+        }
+        helmetRenderer.enabled = visible;
+    }
+
     public bool GetHasSpear()
     {
         return hasSpear;
